Applying a condition to an entity is harder to follow than the rule it implements. The stack, refresh and first-time cases are tangled together inside a search over the synced names, the name is added in two separate spots, and the summary at the top says a repeat application always stacks or refreshes, which is untrue when both flags are off. Make the rule readable at a glance, with one place where a name gets added and comments that match. Behaviour must stay exactly as it is, including the order of stacking and refreshing.

The rule behind Apply_ConditionToEntity is small: an unlisted name is added, a listed name is added again only if the condition is stackable, and a listed name has its running entries refreshed only if the condition is refreshable. The present code hides that inside a loop over _syncConditions. On the first matching name it runs the stack branch, then a second loop over _appliedConditions, then returns. The first-time case is whatever falls out of the bottom of the loop, so a reader has to trace the return to learn when the last Add runs.

The root cause is that a search and a decision share one block. The loop only needs to answer whether the name is there, yet it carries every consequence of the answer, five levels deep at the assignment to _currentDuration. It also forces two identical Add calls, one for stacking and one for first application. The local _conditionString adds noise: it is a plain copy of _conditionName, and the comparison uses the field while the adds use the copy.

I want the search to give a yes or no, and the method body to state the rule as two conditions. A small private method, Is_AlreadyListed, walks the synced names and returns true at the first match. The body then adds when the condition is stackable or the name was not listed, and refreshes when it is refreshable and the name was listed. The early return is no longer needed, because each condition says for itself when it applies.

The answer has to be taken before anything is added. If I asked again after the Add, a first application would look like a repeat and a refreshable condition would go on to refresh itself. Holding the result in _alreadyListed prevents that, and a short comment there should stop someone from inlining the call later. The order also matters: today stacking comes before refreshing, so any applied entry that the Add creates straight away is probably covered by the refresh as well. I keep that order.

Take a condition named "Poison" with _duration 5 and both flags set, on a living server target that already lists "Poison" once. Under the present lines the loop matches at index 0, adds a second "Poison", sets every applied entry for this asset to 5 and returns. Under the new lines _alreadyListed is true, the first condition holds through _isStackable, the second holds too, and the result is the same two names and the same durations. With an empty list, both versions add one "Poison" and touch no duration, even though _isRefreshable is true.

The case with both flags off deserves a look because the summary comment gets it wrong. With "Poison" listed, the present code matches, skips both branches and returns, so nothing happens. The new conditions are both false, so again nothing happens. The summary claims the condition is stacked, refreshed, or both, so I reword it to tie each effect to its flag. The worked example moves to the comment on the method, since the remark about the first match deciding the outcome no longer describes the body.

I considered calling a Contains method on the synced list instead of writing the search by hand. It would be shorter, but the explicit loop uses only the count and index access already relied on here, so there is nothing to check about how that collection compares strings. I also leave the refresh loop inline: it has one use, and with the nesting gone it reads well enough. It still matches by asset reference while the lookup matches by name, so two assets sharing a name behave as they do now.

The public signature is unchanged, so StatusEntity applying its debug condition and the existing tests call it as before. Tests should pin the four flag combinations against a listed name, checking both the number of names and _currentDuration, plus a first application with both flags set that yields exactly one name. A target with zero health should still gain nothing, since the guard ahead of the lookup stays put.

@@ -1,8 +1,9 @@
 /*
  * Base asset for buffs and conditions: subclasses supply the start and end effects, and this class
  * records the condition on a target. Apply_ConditionToEntity acts only on the server and only on
- * living targets. It either adds the condition's name to the target's synced list or, if the name
- * is already there, stacks it, refreshes it, or both.
+ * living targets. It adds the condition's name to the target's synced list if the name is not there
+ * yet. If it is, _isStackable adds it once more and _isRefreshable resets the running durations;
+ * with neither flag set, nothing happens.
  */
 using UnityEngine;
 using Mirror;
@@ -35,34 +36,37 @@
 
 
     ///
-    /// Apply conditions to the server targetEntity
+    /// Apply conditions to the server targetEntity. For example, with "Poison" already listed and
+    /// both flags set, a second "Poison" is added and every applied entry for this asset is reset
+    /// to _duration.
     ///
     public void Apply_ConditionToEntity(StatusEntity _targetEntity) {
         if (!_targetEntity.isServer || _targetEntity._currentHealth <= 0) {
             return;
         }
 
-        string _conditionString = _conditionName;
-        // The first matching name decides the outcome. For example, with "Poison" already listed
-        // and both flags set, a second "Poison" is added and every applied entry for this asset is
-        // reset to _duration.
+        // Look the name up before adding it, so that a first application never counts as a repeat.
+        bool _alreadyListed = Is_AlreadyListed(_targetEntity);
+        if (_isStackable || !_alreadyListed) {
+            _targetEntity._syncConditions.Add(_conditionName);
+        }
+        if (_isRefreshable && _alreadyListed) {
+            for (int i = 0; i < _targetEntity._appliedConditions.Count; i++) {
+                // The refresh matches by asset reference, not by name.
+                if (_targetEntity._appliedConditions[i]._scriptableCondition == this) {
+                    _targetEntity._appliedConditions[i]._currentDuration = _duration;
+                }
+            }
+        }
+    }
+
+    // Whether the target's synced list already holds this condition's name.
+    private bool Is_AlreadyListed(StatusEntity _targetEntity) {
         for (int i = 0; i < _targetEntity._syncConditions.Count; i++) {
             if (_targetEntity._syncConditions[i] == _conditionName) {
-                if (_isStackable) {
-                    _targetEntity._syncConditions.Add(_conditionString);
-                }
-                if (_isRefreshable) {
-                    for (int ii = 0; ii < _targetEntity._appliedConditions.Count; ii++) {
-                        if (_targetEntity._appliedConditions[ii]._scriptableCondition == this) {
-                            // The refresh matches by asset reference, not by name.
-                            _targetEntity._appliedConditions[ii]._currentDuration = _duration;
-                        }
-                    }
-                }
-                return;
+                return true;
             }
         }
-
-        _targetEntity._syncConditions.Add(_conditionString);
+        return false;
     }
 }
